The how-to-play pager only works if the scene starts with exactly the first page showing. Each step shows the new page and hides only its two neighbours, so any other page left active stays on screen. Nothing keeps the page index in range when the pager is driven from code, and a stray step past either end leaves it stuck on a blank step. I want every page change to leave exactly one page visible, with both buttons in the right state. The index should never leave the valid range. The first page should be laid out when the pager starts, and other code should be able to open a chosen page directly.

Today onPressChangeSetStage moves count with a switch and then goes through a chain of ten if/else branches, one per page index. Each branch turns on the page for count, turns off the page just before it and the page just after it, and sets nextscenebtn and prevscenebtn. Page 0 only hides ChooseScene, and page 9 only hides Setting. This works as long as two things hold: only page 0 is active before the first press, and count only ever moves by one.

Neither of those is enforced. Only the header comment states the first one, and the code depends on it. Whatever the scene leaves active stays active unless it happens to be a neighbour of the page being shown. Take a scene where MainMenu and GameControl both start active. Pressing next makes count 1, shows ChooseScene, and hides MainMenu and ChooseStage. GameControl is still drawn on top and stays there until the user reaches page 4 or 6.

The second assumption depends on the buttons. The header comment says the previous button is hidden on page 0 and the next button on page 9, so a click cannot move count past either end. That holds for clicks. The method is public, though, and takes a plain int, so any code that calls onPressChangeSetStage(1) while count is 9 pushes count to 10. No branch matches 10, so nothing changes on screen, but count is now off by one. The next previous press brings count back to 9 and reapplies GemReward, which is already showing, so the press looks dead. The same thing happens in reverse at page 0, where count drops to -1.

The ten branches are also the same rule written out ten times by hand: show page i, hide pages i-1 and i+1, and show each button unless i is at that end. Each block has to be edited correctly whenever a page is added or reordered, and the two end blocks are special cases only because they have no neighbour on one side.

My plan is to put the ten page fields into an array in display order and apply one rule. Clamp the requested index to the array bounds, store it in count, then set every page's active state to whether its index equals count. nextscenebtn shows while count is below the last index and prevscenebtn shows while count is above 0. This rule lives in a new public method that takes a page number, because the task also asks for a way to open a chosen page directly. onPressChangeSetStage keeps its signature and its switch and then calls that method with count. The existing wiring calls onPressChangeSetStage(1) and onPressChangeSetStage(2) from the next and previous buttons, and those calls behave the same for every in-range step.

I considered keeping the neighbour-only scheme and just adding a clamp. That would fix the overrun but not the stale-page problem, which is the more visible one. I also considered caching the array once in Start. The page fields are public and get assigned after AddComponent, and could in principle be reassigned later. Building the ten-element array inside the method each time costs nothing that matters for a button press, and it always reflects the current fields.

For the starting layout I'm adding a Start method that applies the current count, which is 0 on a fresh component. In the existing setup the component is added and all twelve fields are assigned straight away in the same frame, so they are set by the time Unity calls Start. The caller already hides prevscenebtn by hand, and Start will do the same thing. The new part is that Start also hides pages 1 to 9 and shows page 0. That is the layout the old code assumed, so a correctly built scene sees no difference. One thing still has to be checked: whether the page objects sit under a tutorial panel rather than at top level. Activating page 0 should only make it visible when its parent panel is visible, and that is probably how the scene is built.

Edge cases. Any commandNum other than 1 or 2 still leaves count alone and reapplies the current page, as the method's doc comment says. Now that reapply is a full refresh, so it also works as a way to repair the layout. A step past either end clamps to the end page, so onPressChangeSetStage(1) at count 9 leaves count at 9 and re-shows GemReward with the next button hidden. The new method clamps whatever it is given, so opening page -3 shows page 0 and opening page 42 shows page 9. It does not play the click sound, because that belongs to the button press and code that opens a page directly may not want it. Null page fields throw when SetActive is called, just as the current chain would. I'm not adding a guard for that, because every field is assigned in the existing setup.

Here are the two examples under the new code. In the scene with MainMenu and GameControl active, Start first leaves only MainMenu on. Pressing next then gives count 1 with ChooseScene as the only active page and both buttons visible. Calling onPressChangeSetStage(1) at count 9 leaves count at 9 instead of 10, so the very next previous press moves to page 8 as the user expects.

Two comments need updating. The header has to describe the new behaviour: the whole set is refreshed on each change, count is clamped, the first page is applied on start, and pages can be opened directly. The phrase "its two neighbours are hidden" would no longer be true. The comments inside the chain, such as "Page 0 hides only ChooseScene" and the note on page 9, go away with the chain. The method's doc comment gets one more sentence about steps past either end.

A test should build the component with ten dummy page objects and two button objects, all active. After Start, only page 0 should be active, next shown and prev hidden. Stepping forward nine times should leave only page 9 active with next hidden. A tenth forward step should keep count at 9. Opening page 5 directly from page 0 should leave only page 5 active with both buttons shown. Opening -1 should land on page 0.

The public fields keep their names and types, and onPressChangeSetStage keeps its name and parameter, so every existing assignment and button callback still compiles and drives the same pages in the same order.

@@ -1,8 +1,9 @@
 /*
  * Steps through the how-to-play pages with next and previous buttons. count holds the page index,
- * 0 to 9. Each press shifts it by one, then the page for count is shown and its two neighbours are
- * hidden, so after a single step only the new page stays active. The previous button is hidden on
- * page 0 and the next button on page 9, so the buttons cannot move count past either end.
+ * 0 to 9, and is clamped to that range whatever is asked for. On every change the page for count is
+ * shown and every other page is hidden, so exactly one page stays active however the pages were left.
+ * The previous button is hidden on page 0 and the next button on page 9. The first page is applied
+ * when the component starts, and ShowPage opens any page directly.
  */
 using UnityEngine;
 
@@ -23,9 +24,30 @@
 	
 	private int count=0;
 	
+	void Start(){
+		ShowPage(count);
+	}
+	
+	/// <summary>
+	/// Shows pageNum, clamped to the first and last page, hides every other page and sets the
+	/// next and previous buttons for that page.
+	/// </summary>
+	public void ShowPage(int pageNum){
+		GameObject[] pages = new GameObject[] {
+			MainMenu, ChooseScene, ChooseStage, ItemShop, GameScreen,
+			GameControl, DailyMission, MissionReward, Setting, GemReward
+		};
+		count = Mathf.Clamp(pageNum, 0, pages.Length - 1);
+		for(int i = 0; i < pages.Length; i++) {
+			pages[i].SetActive(i == count);
+		}
+		nextscenebtn.SetActive(count < pages.Length - 1);
+		prevscenebtn.SetActive(count > 0);
+	}
+	
 	/// <summary>
 	/// commandNum 1 moves forward and 2 moves back; any other value leaves count unchanged and
-	/// reapplies the current page.
+	/// reapplies the current page. A step past either end stays on the end page.
 	/// </summary>
 	public void onPressChangeSetStage(int commandNum){
 		MainSound.instsound.clickSound();
@@ -38,76 +60,6 @@
 			break;
 		}
 		
-		// Page 0 hides only ChooseScene, since no page comes before it.
-		if(count == 0) {
-			MainMenu.SetActive(true);
-			ChooseScene.SetActive(false);
-			nextscenebtn.SetActive(true);
-			prevscenebtn.SetActive(false);
-		}
-		else if(count == 1) {
-			ChooseScene.SetActive(true);
-			MainMenu.SetActive(false);
-			ChooseStage.SetActive(false);
-			nextscenebtn.SetActive(true);
-			prevscenebtn.SetActive(true);
-		}
-		else if(count == 2) {
-			ChooseStage.SetActive(true);
-			ChooseScene.SetActive(false);
-			ItemShop.SetActive(false);
-			nextscenebtn.SetActive(true);
-			prevscenebtn.SetActive(true);
-		}
-		else if(count == 3) {
-			ItemShop.SetActive(true);
-			ChooseStage.SetActive(false);
-			GameScreen.SetActive(false);
-			nextscenebtn.SetActive(true);
-			prevscenebtn.SetActive(true);
-		}
-		else if(count == 4) {
-			GameScreen.SetActive(true);
-			ItemShop.SetActive(false);
-			GameControl.SetActive(false);
-			nextscenebtn.SetActive(true);
-			prevscenebtn.SetActive(true);
-		}
-		else if(count == 5) {
-			GameControl.SetActive(true);
-			GameScreen.SetActive(false);
-			DailyMission.SetActive(false);
-			nextscenebtn.SetActive(true);
-			prevscenebtn.SetActive(true);
-		}
-		else if(count == 6) {
-			DailyMission.SetActive(true);
-			GameControl.SetActive(false);
-			MissionReward.SetActive(false);
-			nextscenebtn.SetActive(true);
-			prevscenebtn.SetActive(true);
-		}
-		else if(count == 7) {
-			MissionReward.SetActive(true);
-			DailyMission.SetActive(false);
-			Setting.SetActive(false);
-			nextscenebtn.SetActive(true);
-			prevscenebtn.SetActive(true);
-		}
-		else if(count == 8) {
-			Setting.SetActive(true);
-			MissionReward.SetActive(false);
-			GemReward.SetActive(false);
-			nextscenebtn.SetActive(true);
-			prevscenebtn.SetActive(true);
-		}
-		else if(count == 9) {
-			// Page 9 has no page after it, so only Setting is hidden and the next button is turned
-			// off.
-			GemReward.SetActive(true);
-			Setting.SetActive(false);
-			nextscenebtn.SetActive(false);
-			prevscenebtn.SetActive(true);
-		}
+		ShowPage(count);
 	}
 }
